The sportsmen list always comes up in surname and name order, and clicking a column header does nothing. To see everyone from one expedition or in one category, the user has to scan the whole grid. Clicking a header should sort by what that column shows: first ascending, then descending, then back to the usual order. The header should show the direction, and ties should stay in surname and name order. The chosen order should survive a reload, and sorting should keep the current sportsman current. Double-clicking a header should no longer open the edit form.

The order of this list is fixed in one place. ReadData takes the result of GetAllSportsmansRaw, orders it by Surname and then Name, turns it into a list and hands that list straight to the grid. Nothing keeps the list afterwards, and nothing records any other order the user might want. Surname order suits looking up one person, but it scatters the members of one expedition or one category over the whole grid.

The grid cannot help by itself. Its data source is a plain generic List, and a bound DataGridView only sorts when the source is a binding list that supports sorting. A List does not, so a header click has no effect. The Expedition and Category columns are a harder case still: their cells are written by hand in DataBindingComplete, so even a sortable source would know nothing of the text they show.

One way out is to wrap the sportsmen in a sortable BindingList subclass. That needs a whole new class with its own sort overrides, and it would still only cover bound properties, leaving out the two filled columns, which are the ones most worth sorting by. I prefer to sort the objects in the form and bind the sorted result, because the form already holds the expedition map and already decides what those two cells say.

So ReadData keeps its query and its surname and name order exactly as they are, but stores the result in a field and lets a small BindSportsmen method do the binding. With no column chosen, BindSportsmen binds a copy of that list in the same order as today. With a column chosen, it sorts the stored list by that column's value. ReadData still unbinds the grid and switches off AutoGenerateColumns before it loads, and it still works out hasRows after binding, so the buttons see the same row count.

The sort key has to match what the user reads in the cell. For that reason the expedition lookup and the category fallback move out of DataBindingComplete into two small methods, used both for filling the cells and for sorting. If the two were written separately, a later change to one could leave the rows in an order that contradicts the visible text. The cells themselves get the same values as before: a null name when the ID is not in the map, and an empty string when there is no category.

For every other column I look up the property named by DataPropertyName through TypeDescriptor and compare its raw value. Comparing raw values matters for numbers and dates: as text, 10 comes before 9, while as integers 9 comes first. A value that is not comparable is ordered by its text instead of making the sort throw, and a null stays null, which the default comparer places first. A column with no matching property yields no key, and clicking it does nothing.

Take four sportsmen with the surnames Alfa, Beta, Delta and Gama, whose expedition IDs are 7, 3, 9 and 7, and a map holding 3 as Brno and 7 as Ostrava. Today the grid shows Alfa, Beta, Delta, Gama whatever the user clicks. With the new lines, the first click on Expedition gives Delta, whose cell is blank, then Beta, then Alfa and Gama. The second click gives Alfa, Gama, Beta, Delta. The third brings back the surname order.

The example also shows how ties behave. OrderBy and OrderByDescending are both stable, and the stored list is already in surname and name order, so Alfa stays ahead of Gama in both directions. I do not need a ThenBy for this, and reversing an ascending result would be wrong, because it would also turn the surnames around within each expedition.

The third click matters because the default order uses two fields and no single header reproduces it by design. Without a way back, the user would have to reopen the form. Clicking a different column always starts ascending. Only the left button sorts, since the constructor wires a right-click context menu to the grid and a right click on a header should not reorder anything.

The chosen column and direction live in fields of the form, so every ReadData applies them to the fresh data. That matters because reloads probably also follow an edit or a delete, and an order that fell back each time would be of little use for working through one expedition. The choice lasts only as long as the form does; a newly opened list starts in the usual order.

Rebinding moves the grid's current position, typically to the first row. That would be unpleasant here: the user picks a sportsman, sorts to see the neighbours, and loses the pick. Worse, the next edit or delete could then aim at someone else. The click handler therefore remembers the object behind the current cell and that cell's column, rebinds, and makes the same column of the matching row current again. Comparing by reference is safe because sorting reuses the stored objects. I leave a full reload alone, since it may bring new objects and I would have to rely on a key that I have not checked.

Double-clicks need care too. dgData_MouseDoubleClick goes to btnEdit_Click wherever in the grid the pointer is, so two quick clicks on a header reach the edit path for the selected row. That was a small oddity while headers did nothing, but once people click them to sort it becomes a regular nuisance. A hit test now stops a double-click on a column header, while double-clicks anywhere else go the same way as before.

The direction arrow needs the columns in programmatic sort mode, because the grid refuses a glyph on a column marked as not sortable. The constructor sets that mode for each column that has a sort key and attaches the click handler, both before the first ReadData. The arrows are refreshed on each binding, so they cannot drift from the real order. The main window creates this form with the parameterless constructor, which keeps its signature, and the list it first shows has the order it has now.

A test should pin down the order for the four sportsmen above over three clicks, including the blank expedition and the tie between Alfa and Gama. It should also check that a numeric property sorts as a number, that a reload keeps the chosen column and its arrow, and that the current sportsman is still current after a sort. By hand, I would double-click a header and make sure no edit form opens, then double-click a row and make sure one does.

@@ -1,12 +1,14 @@
 /*
  * Lists sportsmen in a grid and opens edit forms to add or change them. ReadData first rebuilds
  * the expedition ID-to-name map for the current sports game, then binds sportsmen sorted by
- * surname and then by name. DataBindingComplete fills the Expedition and Category cells from that
+ * surname and then by name, or by the column whose header the user clicked; that choice is kept
+ * across reloads. DataBindingComplete fills the Expedition and Category cells, the former from that
  * map, so the map must be loaded before binding. New and edit forms are passed to SetAutoRefres
  * with this form as the target. Delete asks for confirmation, deletes the row and reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ObreBex.Core;
@@ -29,11 +31,24 @@
         /// </summary>
         private Dictionary<int, string> _Expeditions;
 
+        // Sportsmen from the last ReadData, in surname and name order.
+        private List<SPORTSMAN> _Sportsmen;
+
+        // Column picked by a header click; null means the surname and name order.
+        private DataGridViewColumn _SortColumn;
+        private SortOrder _SortOrder = SortOrder.None;
+
         public frmSportsmens()
         {
             InitializeComponent();
             GridHelper.ContextMenuOnRightClick(dgData, contextMenuStrip);
             lblSportsGameName.Text = Credentials.CurrentSportsGame.Name;
+            // The form sorts the list itself; the grid only shows the arrow in the header.
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                if (GetSortKey(column) != null) column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgData.ColumnHeaderMouseClick += dgData_ColumnHeaderMouseClick;
             ReadData();
         }
 
@@ -44,7 +59,8 @@
             // so only the designer-defined columns show the new list.
             dgData.DataSource = null;
             dgData.AutoGenerateColumns = false;
-            dgData.DataSource = SportsmanBO.GetAllSportsmansRaw().OrderBy(s => s.Surname).ThenBy(s => s.Name).ToList();
+            _Sportsmen = SportsmanBO.GetAllSportsmansRaw().OrderBy(s => s.Surname).ThenBy(s => s.Name).ToList();
+            BindSportsmen();
 
             // With an empty list, edit and delete stay disabled.
             bool hasRows = dgData.Rows.Count > 0;
@@ -52,6 +68,55 @@
             toolStripButtonDelete.Enabled = hasRows;
         }
 
+        private void BindSportsmen()
+        {
+            IEnumerable<SPORTSMAN> sportsmen = _Sportsmen;
+            if (_SortColumn != null)
+            {
+                // Both sorts are stable, so equal values keep the surname and name order.
+                Func<SPORTSMAN, object> key = GetSortKey(_SortColumn);
+                sportsmen = _SortOrder == SortOrder.Descending ? _Sportsmen.OrderByDescending(key) : _Sportsmen.OrderBy(key);
+            }
+            dgData.DataSource = sportsmen.ToList();
+
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == _SortColumn ? _SortOrder : SortOrder.None;
+            }
+        }
+
+        // Returns null for a column that has nothing to sort by.
+        private Func<SPORTSMAN, object> GetSortKey(DataGridViewColumn column)
+        {
+            if (column.Name == "Expedition") return s => GetExpeditionName(s);
+            if (column.Name == "Category") return s => GetCategoryCode(s);
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SPORTSMAN)).Find(column.DataPropertyName, true);
+            if (property == null) return null;
+
+            return s =>
+            {
+                // Values that cannot be compared are ordered by their text.
+                object value = property.GetValue(s);
+                return (value == null || value is IComparable) ? value : value.ToString();
+            };
+        }
+
+        private string GetExpeditionName(SPORTSMAN sportsman)
+        {
+            string expedition;
+            // If the sportsman's EXPEDITION_ID is not among the current game's
+            // expeditions, TryGetValue leaves expedition null and the cell stays blank.
+            _Expeditions.TryGetValue(sportsman.EXPEDITION_ID, out expedition);
+            return expedition;
+        }
+
+        private string GetCategoryCode(SPORTSMAN sportsman)
+        {
+            // A sportsman without a category shows an empty string rather than failing on .Code.
+            return sportsman.CATEGORY == null ? "" : sportsman.CATEGORY.Code;
+        }
+
         private void dgData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewRow row in dgData.Rows)
@@ -59,16 +124,31 @@
                 SPORTSMAN sportsman = row.DataBoundItem as SPORTSMAN;
                 if (sportsman != null)
                 {
-                    string expedition;
-                    // If the sportsman's EXPEDITION_ID is not among the current game's
-                    // expeditions, TryGetValue leaves expedition null and the cell stays blank.
-                    _Expeditions.TryGetValue(sportsman.EXPEDITION_ID, out expedition);
-                    row.Cells["Expedition"].Value = expedition;
-                    // A sportsman without a category shows an empty string rather than failing on
-                    // .Code.
-                    row.Cells["Category"].Value = sportsman.CATEGORY == null ? "" : sportsman.CATEGORY.Code;
+                    row.Cells["Expedition"].Value = GetExpeditionName(sportsman);
+                    row.Cells["Category"].Value = GetCategoryCode(sportsman);
                 }
             }
+        }
+
+        private void dgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgData.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || GetSortKey(column) == null) return;
+
+            // First click ascending, second descending, third back to surname and name.
+            if (column != _SortColumn) _SortOrder = SortOrder.Ascending;
+            else _SortOrder = _SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            _SortColumn = _SortOrder == SortOrder.None ? null : column;
+
+            // Rebinding moves the current row, so the same sportsman is made current again.
+            DataGridViewCell cell = dgData.CurrentCell;
+            object current = cell == null ? null : cell.OwningRow.DataBoundItem;
+            int columnIndex = cell == null ? 0 : cell.ColumnIndex;
+            BindSportsmen();
+            if (current == null) return;
+
+            DataGridViewRow row = dgData.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.DataBoundItem == current);
+            if (row != null) dgData.CurrentCell = row.Cells[columnIndex];
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -91,7 +171,9 @@
 
         private void dgData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-click reuses the edit path, including its single-row check.
+            // Column headers are for sorting, so a double-click there opens nothing.
+            if (dgData.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
+            // Elsewhere a double-click reuses the edit path, including its single-row check.
             btnEdit_Click(sender, e);
         }
 
